The time-offset drop-down on the settings page always opens on the Eastern Time entry, whatever the zone of the computer running the tool. Anyone configuring a unit outside that zone has to find and pick their own offset by hand, and if they forget, the wrong offset is easy to send. The zone list is also built from about ninety near-identical assignment lines, so reading or correcting it is tedious. The tool should open on the entry that matches the computer's standard UTC offset, and keep today's Eastern default when no entry matches.

Today `frmMain_Load` fills the time-zone list in two steps. It first writes `Mod1.myTimeZones[0]` through `Mod1.myTimeZones[30]` one field at a time, so each zone takes three lines: name, `offsetHrs` and `offsetMins`. That is 93 assignment lines. A `do`/`while` loop with `j <= 30` then copies the 31 names into `cbTimeOffset`, and the last line is `cbTimeOffset.SelectedIndex = 7;`, which is the "(GMT -5:00) Eastern Time (US & Canada), Bogota, Lima" entry.

The fixed index is the weakness I want to fix. Nothing in these lines looks at the machine's own zone, so every user starts from Eastern. `rbTOEnter_CheckedChanged` shows what the selection controls. When the manual-entry radio button is off, it reads `Mod1.myTimeZones[cbTimeOffset.SelectedIndex].offsetHrs` and `.offsetMins`, hands them to `Mod1.setTimeOffset`, and enables `btSetTimeOffset` in yellow if `slData[23]` has changed. The combo's index is therefore the offset that ends up sent to the unit, and a wrong default is easy to commit.

The repetitive table is the second reason to touch this code. The number 30 appears as a hard loop bound separately from the data. Offsets are scattered across separate statements, so checking that "(GMT +5:45) Kathmandu" really holds 5 and 45 means hunting for two lines among ninety. If I have to compute something from the table, such as finding the matching zone, I want the data in a form I can iterate over.

I will move the data into three parallel static readonly arrays on the class: `timeZoneNames`, `timeZoneHours` and `timeZoneMinutes`. I will also add a `defaultTimeZoneIndex` constant set to 7. The names stay character for character, including the leading space on " (GMT +10:00) Eastern Australia, Guam, Vladivostok". Other code may compare combo text or rely on these strings, so cleaning them up is not part of this task. The hour and minute arrays copy the existing values exactly, including the convention that Newfoundland is stored as hours -3 with minutes 30. In the load handler, one loop over `timeZoneNames.Length` fills `Mod1.myTimeZones[z]` and adds the name to `cbTimeOffset`. The old code wrote all structs first and then added the items. Merging the two steps makes no difference, because each item is added from the name just stored.

I considered a small struct array or a dictionary instead of parallel arrays. The element type of `Mod1.myTimeZones` lives in another module, and I should not assume I can construct it with an initializer. Parallel arrays of `string` and `int` are plain, match the simple style of the file, and keep the table readable, one column per concern. I also considered asking the unit or the saved settings for the last-used zone. That would change when and how the form talks to the device, which is far outside this change. The local PC's zone is the honest default for a configuration tool that someone runs on site.

For the lookup I will add a private `findLocalTimeZoneIndex` method. It reads `TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes`, rounded to an int. Each table entry becomes total minutes as `hours * 60`, and the minutes are subtracted when the hours are negative and added otherwise. The method returns the first index whose total equals the local value. If nothing matches, it returns `defaultTimeZoneIndex`, so machines in unlisted zones see exactly what they see today.

I deliberately use `BaseUtcOffset` and not the current offset. The current offset includes daylight saving, and the form handles DST on its own: the load handler sets `cbDSTS1`/`cbDSTE1` and the related combos. A US Eastern PC in July has a current offset of -4:00. Matching on that would land on "(GMT -4:00) Atlantic Time", which is wrong for a unit that applies its own DST rules. With the standard offset, that PC gets -300 minutes all year, which matches index 7.

The sign convention needs care. Newfoundland's entry is hours -3, minutes 30. Its total must be -180 - 30 = -210, the real -3:30 offset, and not -150. Zones with zero or positive hours add the minutes: Tehran is 180 + 30 = 210, Kathmandu 300 + 45 = 345. No entry has zero hours and non-zero minutes, so the `< 0` test is enough for this table. I also checked that every one of the 31 totals is distinct. The pairs that share an hour value, -3 vs -3:30, 3 vs 3:30, 4 vs 4:30, 5 vs 5:30 vs 5:45 and 9 vs 9:30, all differ in minutes. "First match" is therefore never ambiguous.

A worked example: a PC set to India Standard Time. Today the combo opens on index 7, and with the zone radio selected `rbTOEnter_CheckedChanged` would pass 10.5 hours' worth of wrong offset, namely -5 and 0, to `setTimeOffset`. After the change, `BaseUtcOffset` is 330 minutes. Index 21 stores 5 and 30, giving 300 + 30 = 330, so the combo opens on "(GMT +5:30) Bombay, Calcutta, Madras, New Delhi", and the later `myTimeZones[SelectedIndex]` read yields 5 and 30.

A second example: a PC in Tonga at +13:00 has a base offset of 780 minutes. No entry reaches that; the highest is index 30 at 720. The method returns 7, and the combo shows Eastern exactly as it does now. A PC in Newfoundland gets -210 and lands on index 9. A PC on UTC gets 0 and lands on index 13.

Setting `SelectedIndex` is probably wired to a selection-changed handler elsewhere on the form that recomputes the offset and button state, as `rbTOEnter_CheckedChanged` does. That already happens today with index 7, so the only difference is which index fires it. When the form later reads settings back from a unit, that code probably overwrites the selection anyway, so the new default only matters before a sync or when the user works offline.

Several things stay untouched. `Mod1.myTimeZones` still receives the same 31 names and offsets at the same indexes, so anything indexing it by position keeps working. `rbTOEnter_CheckedChanged` is unchanged. Callers elsewhere that touch `btSetUnitNumber` or `lbOmitLeadingChars` on the form are unaffected, because no control or public member changes name. The local `j` counter goes away with the old loop, and nothing later in `frmMain_Load` reads it. The new loop uses `z`, which collides with none of the other locals there (`a`, `a2`, `b`, `i`, `k`, `l`, `m`, `n`, `s`, `nic`, `ua`).

A test, or a manual check, should pin down a few things. The three arrays must have equal length, and that length must not exceed the bound of `Mod1.myTimeZones`, which the old code already relied on being at least 31. The sign handling for index 9 must give -210. Every table entry must map back to itself, meaning that for each index, a fake local offset equal to its total returns that index. An offset not in the table, such as 780, must return 7. On a real machine, the combo should open on the standard-time zone, not the daylight-shifted one.

@@ -9,6 +9,42 @@
 {
 public partial class frmMain : System.Windows.Forms.Form
 {
+    private static readonly string[] timeZoneNames = new string[] {
+        "(GMT -12:00) Eniwetok, Kwajalein",
+        "(GMT -11:00) Midway Island, Samoa",
+        "(GMT -10:00) Hawaii",
+        "(GMT -9:00) Alaska",
+        "(GMT -8:00) Pacific Time (US & Canada)",
+        "(GMT -7:00) Mountain Time (US & Canada)",
+        "(GMT -6:00) Central Time (US & Canada), Mexico City",
+        "(GMT -5:00) Eastern Time (US & Canada), Bogota, Lima",
+        "(GMT -4:00) Atlantic Time (Canada), La Paz",
+        "(GMT -3:30) Newfoundland",
+        "(GMT -3:00) Brazil, Buenos Aires, Georgetown",
+        "(GMT -2:00) Mid-Atlantic",
+        "(GMT -1:00) Azores, Cape Verde Islands",
+        "(GMT) Western Europe Time, London, Lisbon, Casablanca",
+        "(GMT +1:00) Brussels, Copenhagen, Madrid, Paris",
+        "(GMT +2:00) Kaliningrad, South Africa",
+        "(GMT +3:00) Baghdad, Riyadh, Moscow, St. Petersburg",
+        "(GMT +3:30) Tehran",
+        "(GMT +4:00) Abu Dhabi, Muscat, Baku, Tbilsi",
+        "(GMT +4:30) Kabul",
+        "(GMT +5:00) Ekaterinburg, Islamabad, Karachi, Tashkent",
+        "(GMT +5:30) Bombay, Calcutta, Madras, New Delhi",
+        "(GMT +5:45) Kathmandu",
+        "(GMT +6:00) Almaty, Dhaka, Colombo",
+        "(GMT +7:00) Bangkok, Hanoi, Jakarta",
+        "(GMT +8:00) Beijing, Perth, Singapore, Hong Kong",
+        "(GMT +9:00) Tokyo, Seoul, Osaka, Sapporo, Yakutsk",
+        "(GMT +9:30) Adelaide, Darwin",
+        " (GMT +10:00) Eastern Australia, Guam, Vladivostok",
+        "(GMT +11:00) Magadan, Solomon Islands, New Caledonia",
+        "(GMT +12:00) Auckland, Wellington, Fiji, Kamchatka"
+    };
+    private static readonly int[] timeZoneHours = new int[] { -12, -11, -10, -9, -8, -7, -6, -5, -4, -3, -3, -2, -1, 0, 1, 2, 3, 3, 4, 4, 5, 5, 5, 6, 7, 8, 9, 9, 10, 11, 12 };
+    private static readonly int[] timeZoneMinutes = new int[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 30, 0, 0, 0, 0, 0, 0, 0, 30, 0, 30, 0, 30, 45, 0, 0, 0, 0, 30, 0, 0, 0 };
+    private const int defaultTimeZoneIndex = 7;
     public frmMain() : base()
     {
         FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmMain_FormClosed);
@@ -396,107 +432,14 @@
         cbDSTE3.SelectedIndex = 10;
         cbTOHours.SelectedIndex = 17;
         cbTOMins.SelectedIndex = 0;
-        Mod1.myTimeZones[0].name = "(GMT -12:00) Eniwetok, Kwajalein";
-        Mod1.myTimeZones[0].offsetHrs = -12;
-        Mod1.myTimeZones[0].offsetMins = 0;
-        Mod1.myTimeZones[1].name = "(GMT -11:00) Midway Island, Samoa";
-        Mod1.myTimeZones[1].offsetHrs = -11;
-        Mod1.myTimeZones[1].offsetMins = 0;
-        Mod1.myTimeZones[2].name = "(GMT -10:00) Hawaii";
-        Mod1.myTimeZones[2].offsetHrs = -10;
-        Mod1.myTimeZones[2].offsetMins = 0;
-        Mod1.myTimeZones[3].name = "(GMT -9:00) Alaska";
-        Mod1.myTimeZones[3].offsetHrs = -9;
-        Mod1.myTimeZones[3].offsetMins = 0;
-        Mod1.myTimeZones[4].name = "(GMT -8:00) Pacific Time (US & Canada)";
-        Mod1.myTimeZones[4].offsetHrs = -8;
-        Mod1.myTimeZones[4].offsetMins = 0;
-        Mod1.myTimeZones[5].name = "(GMT -7:00) Mountain Time (US & Canada)";
-        Mod1.myTimeZones[5].offsetHrs = -7;
-        Mod1.myTimeZones[5].offsetMins = 0;
-        Mod1.myTimeZones[6].name = "(GMT -6:00) Central Time (US & Canada), Mexico City";
-        Mod1.myTimeZones[6].offsetHrs = -6;
-        Mod1.myTimeZones[6].offsetMins = 0;
-        Mod1.myTimeZones[7].name = "(GMT -5:00) Eastern Time (US & Canada), Bogota, Lima";
-        Mod1.myTimeZones[7].offsetHrs = -5;
-        Mod1.myTimeZones[7].offsetMins = 0;
-        Mod1.myTimeZones[8].name = "(GMT -4:00) Atlantic Time (Canada), La Paz";
-        Mod1.myTimeZones[8].offsetHrs = -4;
-        Mod1.myTimeZones[8].offsetMins = 0;
-        Mod1.myTimeZones[9].name = "(GMT -3:30) Newfoundland";
-        Mod1.myTimeZones[9].offsetHrs = -3;
-        Mod1.myTimeZones[9].offsetMins = 30;
-        Mod1.myTimeZones[10].name = "(GMT -3:00) Brazil, Buenos Aires, Georgetown";
-        Mod1.myTimeZones[10].offsetHrs = -3;
-        Mod1.myTimeZones[10].offsetMins = 0;
-        Mod1.myTimeZones[11].name = "(GMT -2:00) Mid-Atlantic";
-        Mod1.myTimeZones[11].offsetHrs = -2;
-        Mod1.myTimeZones[11].offsetMins = 0;
-        Mod1.myTimeZones[12].name = "(GMT -1:00) Azores, Cape Verde Islands";
-        Mod1.myTimeZones[12].offsetHrs = -1;
-        Mod1.myTimeZones[12].offsetMins = 0;
-        Mod1.myTimeZones[13].name = "(GMT) Western Europe Time, London, Lisbon, Casablanca";
-        Mod1.myTimeZones[13].offsetHrs = 0;
-        Mod1.myTimeZones[13].offsetMins = 0;
-        Mod1.myTimeZones[14].name = "(GMT +1:00) Brussels, Copenhagen, Madrid, Paris";
-        Mod1.myTimeZones[14].offsetHrs = 1;
-        Mod1.myTimeZones[14].offsetMins = 0;
-        Mod1.myTimeZones[15].name = "(GMT +2:00) Kaliningrad, South Africa";
-        Mod1.myTimeZones[15].offsetHrs = 2;
-        Mod1.myTimeZones[15].offsetMins = 0;
-        Mod1.myTimeZones[16].name = "(GMT +3:00) Baghdad, Riyadh, Moscow, St. Petersburg";
-        Mod1.myTimeZones[16].offsetHrs = 3;
-        Mod1.myTimeZones[16].offsetMins = 0;
-        Mod1.myTimeZones[17].name = "(GMT +3:30) Tehran";
-        Mod1.myTimeZones[17].offsetHrs = 3;
-        Mod1.myTimeZones[17].offsetMins = 30;
-        Mod1.myTimeZones[18].name = "(GMT +4:00) Abu Dhabi, Muscat, Baku, Tbilsi";
-        Mod1.myTimeZones[18].offsetHrs = 4;
-        Mod1.myTimeZones[18].offsetMins = 0;
-        Mod1.myTimeZones[19].name = "(GMT +4:30) Kabul";
-        Mod1.myTimeZones[19].offsetHrs = 4;
-        Mod1.myTimeZones[19].offsetMins = 30;
-        Mod1.myTimeZones[20].name = "(GMT +5:00) Ekaterinburg, Islamabad, Karachi, Tashkent";
-        Mod1.myTimeZones[20].offsetHrs = 5;
-        Mod1.myTimeZones[20].offsetMins = 0;
-        Mod1.myTimeZones[21].name = "(GMT +5:30) Bombay, Calcutta, Madras, New Delhi";
-        Mod1.myTimeZones[21].offsetHrs = 5;
-        Mod1.myTimeZones[21].offsetMins = 30;
-        Mod1.myTimeZones[22].name = "(GMT +5:45) Kathmandu";
-        Mod1.myTimeZones[22].offsetHrs = 5;
-        Mod1.myTimeZones[22].offsetMins = 45;
-        Mod1.myTimeZones[23].name = "(GMT +6:00) Almaty, Dhaka, Colombo";
-        Mod1.myTimeZones[23].offsetHrs = 6;
-        Mod1.myTimeZones[23].offsetMins = 0;
-        Mod1.myTimeZones[24].name = "(GMT +7:00) Bangkok, Hanoi, Jakarta";
-        Mod1.myTimeZones[24].offsetHrs = 7;
-        Mod1.myTimeZones[24].offsetMins = 0;
-        Mod1.myTimeZones[25].name = "(GMT +8:00) Beijing, Perth, Singapore, Hong Kong";
-        Mod1.myTimeZones[25].offsetHrs = 8;
-        Mod1.myTimeZones[25].offsetMins = 0;
-        Mod1.myTimeZones[26].name = "(GMT +9:00) Tokyo, Seoul, Osaka, Sapporo, Yakutsk";
-        Mod1.myTimeZones[26].offsetHrs = 9;
-        Mod1.myTimeZones[26].offsetMins = 0;
-        Mod1.myTimeZones[27].name = "(GMT +9:30) Adelaide, Darwin";
-        Mod1.myTimeZones[27].offsetHrs = 9;
-        Mod1.myTimeZones[27].offsetMins = 30;
-        Mod1.myTimeZones[28].name = " (GMT +10:00) Eastern Australia, Guam, Vladivostok";
-        Mod1.myTimeZones[28].offsetHrs = 10;
-        Mod1.myTimeZones[28].offsetMins = 0;
-        Mod1.myTimeZones[29].name = "(GMT +11:00) Magadan, Solomon Islands, New Caledonia";
-        Mod1.myTimeZones[29].offsetHrs = 11;
-        Mod1.myTimeZones[29].offsetMins = 0;
-        Mod1.myTimeZones[30].name = "(GMT +12:00) Auckland, Wellington, Fiji, Kamchatka";
-        Mod1.myTimeZones[30].offsetHrs = 12;
-        Mod1.myTimeZones[30].offsetMins = 0;
-        int j = 0;
-        do
-        {
-            cbTimeOffset.Items.Add(Mod1.myTimeZones[j].name);
-            j = (int)Math.Round(j + 1d);
-        }
-        while (j <= 30);
-        cbTimeOffset.SelectedIndex = 7;
+        for (int z = 0; z < timeZoneNames.Length; z++)
+        {
+            Mod1.myTimeZones[z].name = timeZoneNames[z];
+            Mod1.myTimeZones[z].offsetHrs = timeZoneHours[z];
+            Mod1.myTimeZones[z].offsetMins = timeZoneMinutes[z];
+            cbTimeOffset.Items.Add(Mod1.myTimeZones[z].name);
+        }
+        cbTimeOffset.SelectedIndex = findLocalTimeZoneIndex();
         if (rbSerial.Checked)
             SerialDataToolStripMenuItem.Enabled = true;
         lbPort.Text = "Port: " + Mod1.boxPort;
@@ -531,6 +474,24 @@
             Console.Write("Caught");
         }
     }
+    private int findLocalTimeZoneIndex()
+    {
+        // Standard (non-DST) offset of this PC; DST is configured separately on the unit.
+        int localMinutes = (int)Math.Round(TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes);
+        for (int z = 0; z < timeZoneNames.Length; z++)
+        {
+            int zoneMinutes = timeZoneHours[z] * 60;
+            if (timeZoneHours[z] < 0)
+                zoneMinutes = zoneMinutes - timeZoneMinutes[z];
+            else
+            {
+                zoneMinutes = zoneMinutes + timeZoneMinutes[z];
+            }
+            if (zoneMinutes == localMinutes)
+                return z;
+        }
+        return defaultTimeZoneIndex;
+    }
     private void rbTOEnter_CheckedChanged(object sender, System.EventArgs e)
     {
         if (Operators.ConditionalCompareObjectEqual(cbTOHours.SelectedItem, null, false))
